The output step of this floor-plan update does not always show the right state. An output whose mask is above 128 is judged by the high byte alone. If its mask also has bits in the low byte, those are ignored, and a mask such as 0x00C0 can never read as on. A packet too short for one output's word also stops the whole step.

An output should be on when any bit of its mask is set in its word. If the packet does not hold both bytes of that word, the output should keep its last state while the others still update. Single-bit masks must read as they do today.

The output loop takes each item in tso.OutputList, turns its address into a position in the packet, and picks one byte to test. If item.Bit is 128 or less it tests packet[pos + 1] against the mask. Otherwise it tests packet[pos + 0] against the mask shifted right by 8. So the code treats a mask as belonging to exactly one byte of the word, and it decides which byte from the size of the number.

That holds for single-bit masks, because the largest single bit in the low byte is 128 and the next one up is 0x0100. It fails once a mask above 128 has any bit in the low byte. A value from 129 to 255 lies entirely in the low byte, yet it takes the high-byte branch, where the shift leaves zero. Nothing ANDed with zero is positive, so the output is off whatever the controller sends. A mask with bits in both bytes fares a little better: its high bits are tested and its low bits are dropped without a sign.

Take Bit 0x00C0, which is 192, and a word whose bytes are 0x00 and 0x80. Today 192 is above 128, the shifted mask is 0, and the panel gets off. With the word read as 0x0080, the AND with 0x00C0 gives 0x0080 and the panel gets on. For a plain mask such as 0x0100 with bytes 0x01 and 0x00, the present code computes 0x01 & 0x01 and says on. The whole-word test computes 0x0100 & 0x0100 and also says on.

I could move the threshold from 128 to 255, which would repair the masks that lie in the low byte. It would still leave a mask like 0x0101 half tested, and it keeps the idea that a mask picks a byte. Joining the two bytes, high byte first, and testing the mask once removes that decision altogether. The byte order is already fixed by the present branches: pos + 0 is the high byte and pos + 1 is the low one.

Joining the bytes has one consequence I have to deal with. The present code reads only the byte it needs, while a whole word always needs both. Without a check, a high-byte mask on a word cut off after its first byte would start to throw. The present lines already have that weakness in a wider form, since neither branch compares pos with the packet length. One output outside the packet raises an index exception, and the loop never reaches the outputs after it.

So I want a question asked before the read: does the packet hold both bytes at this position? That means pos is not negative and pos is at most packet.Length minus 2. If it does not hold them, SetOutputState is simply not called, so this step leaves whatever the panel last had for that output. Reporting off would be worse, because off is a real reading and the packet gives no evidence for it. With a 10-byte packet and pos 10, the present code throws. The new check compares 10 with 8, skips that state, and goes on to the next item.

The cost is the half word. With the same 10 bytes and pos 9, a mask of 0x0100 is answered today from packet[9] alone. Under the new rule that output keeps its last state, because its word is not whole. I accept this: a word cut in the middle points to a truncated packet, and one rule for all masks is easier to rely on than one that depends on which bits are asked for. It is a visible difference, though, so the task states it.

The renaming of outputs 3 and 4 follows the state call in the same loop and takes its values from controller.recent_data, not from the packet. It should not depend on whether the output's word arrived, so the length check covers only the state call and the names are still set for a skipped output. Something further up may have relied on the exception to notice a short packet. That is probably not the case, but it still has to be checked.

I put the two questions into small private methods beside the loop, one for whether the word is there and one for whether the mask hits. The loop then reads as what it does for each output, and the local isOn flag is no longer needed. I hold the joined word in a ushort, so its AND with the mask goes on working across the integer types Bit might have, much as the AND with a byte does now. The comments that describe a single bit per output need to change too, since they would no longer be true.

Tests should pin down four things. Every single-bit mask from 0x0001 to 0x8000 gives the same answer as before on a full word. Masks 0x00C0 and 0x0101 turn on for any one of their bits and stay off when none is set. A mask of 0 stays off, as it does today. And with a short packet, an output outside it gets no state call while an item later in the list, whose word is present, is still updated.

@@ -1,6 +1,7 @@
 /*
  * Updates a floor-plan panel from a controller packet. Only the output step is overridden: each
- * output's on/off state is read from a bit in its packet word. Outputs 3 and 4 are also renamed
+ * output's on/off state is read by testing its mask against its whole packet word, and an output
+ * whose word the packet does not hold keeps its last state. Outputs 3 and 4 are also renamed
  * from values held in the controller's recent data. UpdateFPP checks its inputs, looks up the
  * protocol description by ProtocolKey, and runs the status, trend, system and output steps in
  * order.
@@ -31,6 +32,11 @@
             }
         }
 
+        //output word
+        //An output's state sits in a two byte word of the packet, high byte first.
+        private const int OUTPUT_WORD_SIZE = 2;
+        private const int HIGH_BYTE_SHIFT = 8;
+
         //constructor
         protected FPP_TIC4M_V10() : base()
         {
@@ -57,25 +63,22 @@
         }
 
         /// <summary>
-        /// Reads each output's bit and sets its state; only outputs 3 and 4 also get a new name.
+        /// Tests each output's mask against its packet word and sets its state. An output whose word
+        /// is not fully in the packet keeps its last state. Only outputs 3 and 4 also get a new name,
+        /// whether or not their word is in the packet.
         /// </summary>
         protected override void UpdateFPP_Output(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             int pos = 0;
-            bool isOn = false;
 
             foreach (ProtocolOutputItem item in tso.OutputList)
             {
                 pos = CalAddress.mGetConverterAddressPos((int)item.Address);
 
-                // Masks up to 128 test the low byte at pos + 1. Larger masks, shifted right by 8,
-                // test the high byte; for example, Bit 0x0100 tests 0x01 of packet[pos].
-                if (item.Bit <= 128)
-                    isOn = (packet[pos + 1] & item.Bit) > 0 ? true : false;
-                else
-                    isOn = (packet[pos + 0] & (item.Bit >> 8)) > 0 ? true : false;
-
-                panel.SetOutputState(item.Index , isOn);
+                // A short packet must not stop the loop: an output without its word is left as it
+                // is, and the outputs after it are still updated.
+                if (HasOutputWord(packet, pos))
+                    panel.SetOutputState(item.Index , IsOutputOn(item, packet, pos));
 
                 // Output 3 is labelled "heating" when recent_data[46] is positive and "defrost"
                 // otherwise. Output 4 is labelled "defrost" when recent_data[47] is positive and
@@ -88,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the packet holds both bytes of the output word that starts at pos.
+        /// </summary>
+        private bool HasOutputWord(byte[] packet, int pos)
+        {
+            return pos >= 0 && pos <= packet.Length - OUTPUT_WORD_SIZE;
+        }
 
+        /// <summary>
+        /// Tells whether any bit of the output's mask is set in the word that starts at pos.
+        /// The packet must hold the whole word; see HasOutputWord.
+        /// </summary>
+        private bool IsOutputOn(ProtocolOutputItem item, byte[] packet, int pos)
+        {
+            // The mask may have bits in the low byte, the high byte or both. For example,
+            // Bit 0x0100 tests 0x01 of packet[pos], and Bit 0x00C0 tests 0xC0 of packet[pos + 1].
+            ushort word = (ushort)((packet[pos + 0] << HIGH_BYTE_SHIFT) | packet[pos + 1]);
+
+            return (word & item.Bit) > 0 ? true : false;
+        }
     }
 }
